Scanners and many capture tools deliver GS1 data with a leading symbology identifier such as "]C1" or "]d2". The encoder-data reader, and Parse in Auto mode, rejects such input outright as an unknown Application Identifier at position 0, so pasted or scanned data has to be cleaned by hand first. The parser should accept the standard GS1 symbology identifiers at the start of encoder data and read the elements after them. Reported positions should still count from the very start of the input. An identifier that marks non-GS1 data should be refused with its own clear error.

Today `ParseEncoderData` starts its loop at index 0 and immediately asks `Gs1ApplicationIdentifierCatalog.TryResolvePrefix` to resolve an AI there. Scanner output usually carries an ISO/IEC 15424 symbology identifier in front of the data: a ']' followed by a symbology letter and a modifier character, such as "]C1" for GS1-128 or "]d2" for GS1 DataMatrix. Because ']' can never begin an AI, any such input fails at the first pass with GS1_UNKNOWN_AI at position 0. `Parse` in Auto mode sends everything that does not start with '(' to this reader, so the same failure reaches every caller that passes raw data through `Parse`. That includes the barcode execution path, the design surface and the GS1 wizard.

The fix belongs in the encoder-data reader, not in `Parse`. `ParseDebugBarcodeMessage` also funnels into `ParseEncoderData`, and any caller may call that reader directly. If I stripped the prefix only in `Parse`, those paths would still fail, and the positions would no longer match the string the caller holds.

The cleanest way to keep positions right follows from how the loop already works. Every position the reader reports is an absolute index into `input`. That holds for `aiStart`, `dataStart`, the separator index and the value handed to `OffsetIssues`. So I do not cut the identifier off with a substring and then shift every issue. I let `index` start just past the identifier, and every position then counts from the real start of the string with no further change. Cutting it off would mean adding the prefix length back in each `Failure` call and in `OffsetIssues`. That is easy to get wrong in one of the half-dozen failure paths.

Not every symbology identifier marks GS1 data. The modifier is what says whether FNC1 was in the first position. "]C1" is GS1-128, while "]C0" is plain Code 128 with no GS1 semantics. Silently skipping any identifier would let plain data be read as AIs by accident. I keep a short table of the identifiers that do mean GS1: "]C1", "]e0", "]d2", "]Q3" and "]J1". An identifier outside the table gets its own code, GS1_NON_GS1_SYMBOLOGY, at position 0. That is far more useful to a user than "unknown AI" because it names the real cause.

I recognise an identifier only when the input has at least three characters and starts with ']'. The second character must be an ASCII letter and the third an ASCII letter or digit. I write these checks as relational patterns in the same style as `IsAiToken`, without newer char helpers. Input that starts with ']' but does not fit this shape, such as "]1" or a lone "]", is not treated as an identifier. It falls through to the existing GS1_UNKNOWN_AI at position 0, exactly as today.

The identifier is fixed at three characters in the lookup. Taking `input[..3]` and comparing it against the table with `Array.IndexOf` is enough. String equality there is ordinal, and case matters: "]c1" is not "]C1" under ISO/IEC 15424, so rejecting it as non-GS1 is correct.

One edge case needs an explicit guard. For "]C1" with nothing after it, the empty-input check at the top passes, the identifier is skipped, and `index` equals `input.Length`. The while loop would not run, and the method would return success with an empty element string. That would be a new and wrong outcome, since the reader has never returned an empty success before. So after skipping I check `index >= input.Length`. If so I fail with the existing GS1_EMPTY_INPUT code at position 3, the point where an AI was expected.

A separator straight after the identifier needs no new code. In "]C1" followed by GS, the loop starts on the GS and the existing GS1_UNEXPECTED_SEPARATOR check fires at position 3. That is right, because for GS1-128 the leading FNC1 is implied by the identifier and is not transmitted. I extend the comment on that check so it names this case too.

Here is one example, assuming the catalog defines (01) with a predefined length of 14, as it probably does. The input is "]C1", then "0109506000134352", then "10ABC123", a GS, and "21XYZ". Under the present lines it fails at once with GS1_UNKNOWN_AI at position 0. Under the new lines the identifier is skipped and (01) resolves at index 3. Its data "09506000134352" starts at position 5, (10) takes "ABC123" up to the GS, and (21) takes "XYZ". The result is the same three elements that the bracketed form "(01)09506000134352(10)ABC123(21)XYZ" gives. If "ABC123" held an invalid character, the validator's relative position would be shifted by a `dataStart` that already includes the three identifier characters. The reported position would therefore match the caller's string.

A second example is "]C010ABC", plain Code 128 output. Today it fails as GS1_UNKNOWN_AI at 0. With the change it fails as GS1_NON_GS1_SYMBOLOGY at 0, and the message quotes "]C0".

For `Parse` in Auto mode, the first-character rule stays as it is. ']' is not '(', so scanner output already goes to the encoder-data reader. I only update the comment so it says that input with a symbology identifier is read as encoder data. A bracketed string with an identifier in front, such as "]C1(01)…", is not something a scanner produces. It still goes to the encoder-data reader and fails with GS1_UNKNOWN_AI at position 3, which points at the '('. I leave the bracketed reader alone. `ParseDebugBarcodeMessage` needs no code change because the identifier contains no '^'. Its comment should mention that a leading identifier is accepted through `ParseEncoderData`, and the file header should say the same.

Callers see one deliberate behaviour change. Input starting with a GS1 symbology identifier now parses instead of failing, and input starting with a non-GS1 identifier fails under a new code. No public signature changes, and every other input follows exactly the same path with the same codes, messages and positions as before, because `index` still starts at 0 when no identifier is present.

Tests should pin down four things. The first is that "]C1"-prefixed encoder data yields the same elements as its bracketed form. The second is that a validation failure after the identifier reports a position that counts the identifier. The third is that "]C1" alone gives GS1_EMPTY_INPUT at position 3 rather than an empty success. The fourth is that "]C0…" gives GS1_NON_GS1_SYMBOLOGY at position 0, and a GS straight after "]d2" gives GS1_UNEXPECTED_SEPARATOR at 3. A case through `Parse` with Auto confirms that the identifier form resolves to encoder data.

@@ -4,8 +4,11 @@
  * fields end at a GS/FNC1 separator. Parse picks the form, and each reader splits the input into
  * AI and data, looks the AI up in Gs1ApplicationIdentifierCatalog and passes the data to
  * Gs1ElementValidator.ValidateElement. Parsing stops at the first failing element, and
- * OffsetIssues moves the validator's data-relative positions onto the whole input. Every failure
- * comes back as a Gs1ParseResult rather than an exception.
+ * OffsetIssues moves the validator's data-relative positions onto the whole input. Encoder data
+ * may begin with a GS1 symbology identifier such as "]C1", as scanners transmit it; that prefix is
+ * skipped, positions still count from the start of the whole input, and an identifier that does
+ * not mark GS1 data is refused. Every failure comes back as a Gs1ParseResult rather than an
+ * exception.
  */
 using System.Text;
 
@@ -13,6 +16,18 @@
 
 public static class Gs1ElementStringParser
 {
+    // Symbology identifiers (']', a symbology letter and a modifier) that mark the data after them
+    // as GS1 data with an implied leading FNC1. Any other identifier, such as "]C0" for plain
+    // Code 128, means the data carries no GS1 semantics.
+    private static readonly string[] Gs1SymbologyIdentifiers =
+    {
+        "]C1", // GS1-128
+        "]e0", // GS1 DataBar and composite
+        "]d2", // GS1 DataMatrix
+        "]Q3", // GS1 QR Code
+        "]J1", // GS1 DotCode
+    };
+
     public static Gs1ParseResult Parse(string input, Gs1InputSyntax syntax = Gs1InputSyntax.Auto)
     {
         if (string.IsNullOrEmpty(input))
@@ -21,7 +36,8 @@
         }
 
         // Auto looks only at the first character: '(' means bracketed text, and anything else is
-        // read as encoder data.
+        // read as encoder data. That includes scanner output starting with a symbology identifier
+        // such as "]C1", which the encoder-data reader skips before the first AI.
         var resolvedSyntax = syntax == Gs1InputSyntax.Auto
             ? input[0] == '(' ? Gs1InputSyntax.Bracketed : Gs1InputSyntax.EncoderData
             : syntax;
@@ -119,11 +135,37 @@
 
         var elements = new List<Gs1DataElement>();
         var index = 0;
+        // Scanned data usually begins with a symbology identifier. A GS1 identifier is skipped so
+        // the first AI is read after it, while any other identifier means the data is not GS1 data
+        // and is refused. Positions stay relative to the whole input, so the first AI of
+        // "]C101..." is at position 3.
+        if (TryReadSymbologyIdentifier(input, out var identifierLength, out var isGs1Identifier))
+        {
+            if (!isGs1Identifier)
+            {
+                return Failure(
+                    "GS1_NON_GS1_SYMBOLOGY",
+                    $"Symbology identifier '{input[..identifierLength]}' does not mark GS1 data.",
+                    position: 0);
+            }
+
+            index = identifierLength;
+            // An identifier with nothing after it would otherwise end the loop at once and
+            // succeed with no elements.
+            if (index >= input.Length)
+            {
+                return Failure(
+                    "GS1_EMPTY_INPUT",
+                    "GS1 encoder data contains no element after its symbology identifier.",
+                    position: index);
+            }
+        }
+
         while (index < input.Length)
         {
-            // This catches a separator where an AI should start, which covers a leading separator
-            // and two separators in a row, because the separator that ends a field is consumed
-            // further down.
+            // This catches a separator where an AI should start, which covers a leading separator,
+            // a separator right after a symbology identifier and two separators in a row, because
+            // the separator that ends a field is consumed further down.
             if (input[index] == Gs1Characters.Fnc1Separator)
             {
                 return Failure(
@@ -229,9 +271,41 @@
             return Failure("GS1_EMPTY_INPUT", "GS1 debug barcode message cannot be empty.", position: 0);
         }
 
-        // Every '^' becomes a GS/FNC1 separator before normal encoder-data parsing. An empty
-        // string passes the null check and is then rejected by ParseEncoderData as empty input.
+        // Every '^' becomes a GS/FNC1 separator before normal encoder-data parsing, so a leading
+        // symbology identifier is accepted here exactly as in ParseEncoderData. An empty string
+        // passes the null check and is then rejected by ParseEncoderData as empty input.
         return ParseEncoderData(input.Replace('^', Gs1Characters.Fnc1Separator));
+    }
+
+    /// <summary>
+    /// Looks for a symbology identifier at the start of the input: ']' followed by an ASCII letter
+    /// for the symbology and an ASCII letter or digit for the modifier. Returns false when the input
+    /// does not start with one, so such input is read as encoder data from position 0. When it
+    /// returns true, length is the identifier's length and isGs1 tells whether the identifier marks
+    /// GS1 data.
+    /// </summary>
+    private static bool TryReadSymbologyIdentifier(string input, out int length, out bool isGs1)
+    {
+        length = 0;
+        isGs1 = false;
+        if (input.Length < 3 || input[0] != ']')
+        {
+            return false;
+        }
+
+        if (input[1] is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+        {
+            return false;
+        }
+
+        if (input[2] is not (>= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+        {
+            return false;
+        }
+
+        length = 3;
+        isGs1 = Array.IndexOf(Gs1SymbologyIdentifiers, input[..length]) >= 0;
+        return true;
     }
 
     /// <summary>
